A fund selection row that is given no fund misbehaves in two ways. When its bound AccountMF becomes null, the row ignores the change and keeps the previous fund's code and name on screen, although the property holds nothing. When null is assigned directly or passed to SetAccountEntity, it fails with a NullReferenceException. On a screen where people choose a fund, naming one that is not there is misleading, and crashing is worse. A row without a fund should simply be blank, whichever way the null arrives, and should show the next fund normally.

The row treats a missing fund differently depending on how it arrives, and neither result is good. OnAccountChanged acts only when newvalue is a non-null MutualFundInfoEntity, and its comment says outright that a null value leaves the previous labels in place. SetAccountEntity has no such check: it builds the image source and then reads account.FundCode, so a null account fails there with a NullReferenceException. The direct assignment path runs into that because the AccountMF setter stores the value first and redraws afterwards.

The stale case worries me more, because it is silent. Suppose a row is bound to a fund with code "FUND-A" and name "Alpha Fund", and the bound value then turns null. Under the present lines the property holds null while the bold label still reads "FUND-A" and the grey one "Alpha Fund". Under the new lines both labels become empty strings and the image source becomes null, so the screen and the property agree. OtherMutualFundSelectionView binds AccountMFProperty to ".", so the value is the row's whole binding context; a null context is probably an ordinary moment in such a row's life, not a programming mistake.

The direct case works out like this. With the same row showing "FUND-A", setting AccountMF to null today stores the null, has the callback skip it, and then throws from account.FundCode. The caller gets an exception, yet the property has already changed and the labels have not. With the new lines the same assignment completes and the row is blank. A call to the public SetAccountEntity with null ends the same way.

I want one place to decide what no fund looks like, and SetAccountEntity is the natural one, since both paths are meant to reach it. It gets an early return that blanks the row, and the blanking itself goes into a small private method beside it. The alternative of throwing a clearer exception for null would suit a method where null is a misuse, but here the property's binding can legitimately deliver it, and an exception would leave the old fund on display. Putting the null check only in the callback would cure the stale labels and leave the direct assignment failing.

The callback also has to stop filtering. I have it call SetAccountEntity with newvalue cast by "as", instead of assigning back through the AccountMF setter. By the time the callback runs the property already holds the new value, so writing it again achieves nothing beyond reaching the drawing code. Calling that code directly is shorter, and the comment about the write not looping can go with it. For a real fund the drawing method receives the same object as before, so its code and name appear as they do today.

A direct assignment that changes the value still draws twice, once from the callback and once from the setter. I leave that alone: the setter's comment explains that its redraw covers the case where the callback does not run, and blanking twice is harmless. That redraw also matters when null is assigned to a property already holding null, because there is no change to report, yet the row should still end up blank if someone called SetAccountEntity directly beforehand.

The blank state covers the image as well as the text. Leaving the circle icon beside empty labels would look like a fund whose details failed to load. I clear the balance and currency labels too, so the blank state does not depend on what the drawing code last put in them. Nothing needs restoring afterwards, because drawing a fund sets those labels again. The comments that describe null handling need to match, including the summary at the top of the class.

Tests should pin four things: a bound value going from a fund to null empties the code and name; a direct null assignment does not throw and gives the same blank row; SetAccountEntity with null does likewise; and a second fund after null shows its own code and name. The last one guards against a blanking that sticks. Such tests probably need a running application object with the colour resources loaded, which still has to be checked.

@@ -2,7 +2,7 @@
  * Shows one mutual fund as a fixed-size selection row: a circle icon, the fund code, an empty
  * balance and currency, the fund name on a second line, and a divider. The AccountMF bindable
  * property feeds SetAccountEntity, both when it is assigned directly and when it is set through a
- * binding.
+ * binding. A row without a fund is blank: a null AccountMF clears the image and every label.
  */
 using System;
 using BrasaRex.DTO;
@@ -26,7 +26,8 @@
                                                                                                 propertyChanged: OnAccountChanged);
 		/// <summary>
 		/// The setter stores the value and then redraws the labels. A direct assignment therefore
-		/// refreshes the row even when the change callback does not run.
+		/// refreshes the row even when the change callback does not run. Null is accepted and blanks
+		/// the row, so it never shows a fund that the property does not hold.
 		/// </summary>
 		public MutualFundInfoEntity AccountMF
 		{
@@ -41,18 +42,17 @@
 			}
 		}
 		/// <summary>
-		/// Values set through a binding arrive here and are assigned back through the AccountMF
-		/// setter so SetAccountEntity runs. Writing the same value again does not raise another
-		/// change, so this does not loop. A null value is ignored and leaves the previous labels in
-		/// place.
+		/// Values set through a binding do not pass through the AccountMF setter, so they are drawn
+		/// from here. A null value is passed on as well: the bound fund is gone, and SetAccountEntity
+		/// blanks the row instead of leaving the previous fund's labels in place.
 		/// </summary>
 		private static void OnAccountChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
 			OtherMutualFundSelectionRow row = bindable as OtherMutualFundSelectionRow;
 			if (row != null)
 			{
-				if (newvalue != null && newvalue is MutualFundInfoEntity)
-					row.AccountMF = newvalue as MutualFundInfoEntity;
+				// The property already holds the new value, so only the drawing is left to do.
+				row.SetAccountEntity(newvalue as MutualFundInfoEntity);
 			}
 		}
 		#endregion
@@ -106,8 +106,18 @@
 
 		}
 
+		/// <summary>
+		/// Draws the given fund, or blanks the row when there is none. A null account is an ordinary
+		/// state for a bound row, so it must neither throw nor leave another fund on screen.
+		/// </summary>
 		public void SetAccountEntity(MutualFundInfoEntity account)
 		{
+			if (account == null)
+			{
+				ClearAccountEntity();
+				return;
+			}
+
 			var imageSource = ImageSource.FromResource("BrasaRex.Images.Transfer.circle_mf_border.png");
 			var number = account.FundCode;
 
@@ -131,5 +141,19 @@
             currencyLabel.Text = currencyCode;
             accountNoLabel.Text = name;
 		}
+
+		/// <summary>
+		/// Removes everything that SetAccountEntity draws. The icon goes too, because an icon beside
+		/// empty labels would look like a fund whose details failed to load.
+		/// </summary>
+		private void ClearAccountEntity()
+		{
+            accountImage.Source = null;
+            accountLabel.Text = "";
+            accountTypeLabel.Text = "";
+            accountBalanceLabel.Text = "";
+            currencyLabel.Text = "";
+            accountNoLabel.Text = "";
+		}
 	}
 }
